When the player opens the "Cards in hand" panel during the buy-in, the buy-in controls and ante spots are hidden, but the stake toggles stay on screen and can still be clicked. The stake can then change while the card count is being chosen, behind a panel meant to be the only thing in focus. The stakes screen should be hidden together with the other buy-in UI while that panel is open.

Build makes the stakes screen with BuildStakes and then the buy-in controls with BuildBuyIn, whose return value it keeps. It then creates the CardsCountPanel and gives it a UIToHideWhenActive array holding only the controls object and the AnteSpots object. BuildStakes returns nothing, so Build has no handle on the "Stakes" object and cannot add it to that array. Both the stakes screen and the controls carry an EnableOnStateEnter limited to PlayerStateType.BUY_IN, so they are on screen at the same moments. The count panel is opened from a button inside the controls, which means it only opens during the buy-in. The stakes screen is therefore always visible beside it. Today, opening the panel hides Buy in all, Repeat, Double and the ante buttons, but all twelve toggles from Stake0.1 to Stake1000 stay usable.

The plan is to have BuildStakes return the screen object, just as BuildBuyIn returns its controls, and to add that object to the hide list. I also looked at finding the screen afterwards with table.Find("Stakes"), as the walkthrough builder does for its chips button. Returning it is more direct. It keeps the count panel's wiring next to the objects it hides, and it follows the pattern BuildBuyIn already sets in this file. BuildStakes is private to the partial class and nothing else calls it, so changing its return type from void to GameObject breaks no caller. The walkthrough's table.Find("Stakes") still finds the same object by the same name.

The order of the array might matter to CardsCountPanel, and I have not checked its code. I put the stakes object between the controls and the ante spots, which keeps the existing two objects in their original relative order. Hiding the whole stakes screen also hides whatever later builders put under it, probably including the walkthrough's chips button. That seems right, since that button belongs to the stake selection the panel is blocking. When the panel's Done button calls Hide, the screen should come back the same way the controls do. Because the panel can only be open during BUY_IN, bringing the stakes back does not conflict with EnableOnStateEnter.

Two comments have to be corrected. The comment above the BuildBuyIn call says only the returned controls are hidden by the count panel. The comment above the CardsCountPanel says only the buy-in controls and the ante spots are hidden. Both need to mention the stakes screen.

Take a player in the buy-in state who presses "Cards in hand". Today UIToHideWhenActive holds two objects and the Stake toggles stay clickable under the open panel. Afterwards it holds three objects (controls, Stakes, AnteSpots), and the toggles disappear until Done is pressed. A test should build the scene, show the CardsCountPanel and check that "Stakes" is inactive. It should then call Hide and check that the stakes screen is active again and still holds its twelve toggles.

@@ -120,17 +120,19 @@
         Add<CurrentSeatText>(LocalizedText("CurrentSeatText", table, "").gameObject).Set("message", "Seat {seat}");
 
         BuildTotals(table);
-        BuildStakes(table);
-        // The returned controls are hidden by the count panel while it is open.
+        // The stakes screen and the returned controls are hidden by the count panel while it is
+        // open.
+        GameObject stakes = BuildStakes(table);
         GameObject controls = BuildBuyIn(table, betManager, history);
         GameObject countPanel = Make("CardsCountPanel", table);
         GameObject countContent = Make("CardsCountContent", countPanel.transform, active: false);
         TextButton("FewerCardsButton", countContent.transform, "-", dealerCount.DecreaseCardCount);
         Add<CardsCountText>(LocalizedText("CardsCountText", countContent.transform, "").gameObject);
         TextButton("MoreCardsButton", countContent.transform, "+", dealerCount.IncreaseCardCount);
-        // While the count panel is shown, the buy-in controls and the ante spots are hidden.
+        // While the count panel is shown, the buy-in controls, the stakes screen and the ante spots
+        // are hidden, so the stake cannot change behind the panel.
         CardsCountPanel cardsCount = Add<CardsCountPanel>(countPanel)
-            .Set("UIToHideWhenActive", new[] { controls, anteSpots.gameObject })
+            .Set("UIToHideWhenActive", new[] { controls, stakes, anteSpots.gameObject })
             .Set("panelContent", countContent);
         TextButton("CardsCountDoneButton", countContent.transform, "Done", cardsCount.Hide);
         TextButton("CardsCountButton", controls.transform, "Cards in hand", cardsCount.Show);
@@ -290,7 +292,11 @@
             .Set("totalWinText", win);
     }
 
-    static void BuildStakes(Transform table)
+    /// <summary>
+    /// The stake toggles, shown in the buy-in state only. Returns the screen so the count panel can
+    /// hide it.
+    /// </summary>
+    static GameObject BuildStakes(Transform table)
     {
         GameObject screen = Make("Stakes", table);
         ToggleGroup group = Add<ToggleGroup>(screen);
@@ -309,6 +315,7 @@
             .Set("coinSizeStakeText", Label("CoinSizeText", screen.transform, ""));
         // The stake is chosen during the buy-in only.
         Add<EnableOnStateEnter>(screen).statesToShowOn = new List<PlayerStateType> { PlayerStateType.BUY_IN };
+        return screen;
     }
 
     /// <summary>
